The learning policy holds buffer and escalation settings for VRAM, RAM and scratch, but each consumer must work out the resulting byte amounts itself. Let the policy give the buffered amount for an observed peak and the next grant after an attempt, floors respected and rounded up, so that consumers agree.

The policy is plain data today. The buffer floors, such as VramBufferMinBytes, and the escalation floors, such as RamEscalationMinStepBytes, are bare long properties, and the rule that joins each with its percent or multiplier lives only in comments. Whoever sizes a job has to rebuild that arithmetic, and it is easy to treat a percent as a fraction, to add the floor on top of the percentage, or to round down. The repository hands out this type for both script and pipeline lookups, so the policy itself is a natural home for the rule.

I want one method per dimension, each passing its own settings to a shared private helper, so callers cannot pair a RAM percent with a scratch floor. I prefer methods to computed properties because the answer depends on a peak or a grant, and because a method does not look like another stored column. The arithmetic goes through decimal and rounds up, so a fractional byte never takes the result below the configured percentage.

Take a peak of 8589934592 bytes (8 GiB) with a percent of 15. Today the policy offers only the settings. With the new methods a zero floor gives 9878424781, since the buffer of 1288490188.8 rounds up, while a 2 GiB floor wins and gives exactly 10 GiB. For escalation, a 4 GiB grant at 1.5 becomes 6 GiB, and a 3 GiB minimum step lifts that to 7 GiB. Comparing against the grant plus the step also means that a multiplier below 1 cannot shrink a grant when the step is zero or more.

The results deliberately ignore the policy's maximums and any advanced JSON, and the comments have to say so; a caller still applies those itself. Existing sizing code elsewhere probably has its own version of this arithmetic, and its rounding should be checked before it switches over. Tests should pin down the percentage winning, the floor winning, the round-up, and each dimension reading its own settings.

@@ -53,6 +53,17 @@
     public long ScratchBufferMinBytes { get; set; }
 
     /// <summary>
+    /// Observed peak plus its buffer, rounded up to a whole byte. Reads the typed columns only and
+    /// applies no maximum, so it does not hold when <see cref="UsesAdvancedPolicyJson"/> is true.
+    /// </summary>
+    public long AddVramBuffer(long peakBytes) => AddBuffer(peakBytes, VramBufferPercent, VramBufferMinBytes);
+    public long AddRamBuffer(long peakBytes) => AddBuffer(peakBytes, RamBufferPercent, RamBufferMinBytes);
+    public long AddScratchBuffer(long peakBytes) => AddBuffer(peakBytes, ScratchBufferPercent, ScratchBufferMinBytes);
+
+    private static long AddBuffer(long peakBytes, decimal percent, long minBytes) =>
+        peakBytes + Math.Max((long)Math.Ceiling(peakBytes * percent / 100m), minBytes);
+
+    /// <summary>
     /// Growth factor between attempts: 1.5 turns a 4 GiB grant into 6 GiB. The MinStepBytes fields
     /// set a floor on each step.
     /// </summary>
@@ -63,6 +74,17 @@
     public long RamEscalationMinStepBytes { get; set; }
     public long ScratchEscalationMinStepBytes { get; set; }
     public int MaxLearningAttempts { get; set; } = 2;
+
+    /// <summary>
+    /// Grant for the attempt after one that had <c>grantBytes</c>, rounded up to a whole byte.
+    /// Same limits as the buffer methods: typed columns only, no maximum applied.
+    /// </summary>
+    public long EscalateVram(long grantBytes) => Escalate(grantBytes, VramEscalationMultiplier, VramEscalationMinStepBytes);
+    public long EscalateRam(long grantBytes) => Escalate(grantBytes, RamEscalationMultiplier, RamEscalationMinStepBytes);
+    public long EscalateScratch(long grantBytes) => Escalate(grantBytes, ScratchEscalationMultiplier, ScratchEscalationMinStepBytes);
+
+    private static long Escalate(long grantBytes, decimal multiplier, long minStepBytes) =>
+        Math.Max((long)Math.Ceiling(grantBytes * multiplier), grantBytes + minStepBytes);
 
     /// <summary>
     /// The default of 1440 minutes is one day.
